The medication detail pane shows one entry spread over many separate fields, and the pane offers no way to take the entry out as a whole. Anyone who needs it in a letter or a message has to copy each field and retype the captions, which is slow and makes it easy to miss a field. Users should be able to copy the displayed entry as captioned plain text, by right-clicking the pane or with a key combination. Blank fields should be left out. Copying must be unavailable while no entry is displayed. The display itself stays as it is.

The pane receives its content in two ways. SetDataSource fills it from one DataRowView, and EmptyDetail sets the fields back to null, and the check box to false, when there is no row. Both only write to the display. Nothing in them gathers the displayed values back into one text, and the setup of the control assigns no ContextMenuStrip.

The need follows from that. A medication entry makes sense as a unit: a name without its directions or its code is of little use in a letter. Copying box by box loses the captions, because they live in separate labels, and it loses the long-term mark entirely, because that is a check box with the caption "Dauermedikation" beside it.

I want a context menu on the pane with a single item that puts the whole entry on the clipboard. A button would need space among controls that are placed by fixed coordinates, so it would probably force me to move some of them. A menu leaves the layout alone. I assign it to the control itself and not to the text boxes, so a right-click inside a text box still opens that box's own menu, where a part of the text can be copied.

A mouse-only solution would be incomplete, because keyboard focus normally sits in one of the text boxes, and the menu key there opens the menu of the box. I therefore give the item the shortcut Ctrl+Shift+C. Plain Ctrl+C has to keep copying the selection inside a text box. Whether the surrounding application already uses Ctrl+Shift+C for something else still has to be checked.

The text can come from the DataRowView or from the controls. Using the row would mean keeping a reference to it and repeating the conversions that SetDataSource applies, such as Utils.GetMultilineText for the notes. Reading the controls gives exactly what the user sees, and the captions come from the labels at the same moment. I do not read through the adapter properties, since this class only writes to them in the lines I work on, and I would first have to check that their interfaces offer getters.

For the format I choose one field per line, with the caption, a space and the value. The order is the left column of the pane first and then the right column. A value with several lines keeps its line breaks, and each further line is indented by four spaces, so that a second line of directions cannot be mistaken for a new field. A blank field is skipped, because a caption with nothing after it only adds noise.

The check box needs its own rule. If it is checked, the text contains a line with the caption "Dauermedikation" alone; if it is not checked, that line is missing. This avoids inventing words for yes and no, which would be further fixed German texts. The source pictogram has no text field of its own, so it does not appear in the copied text.

Take an entry with the name "Ibuprofen 400", the code "01234567", directions of two lines, "1-0-1" and "nach dem Essen", a checked long-term box and nothing else. Suppose the captions read "Name:", "PZN:" and "Hinweis:". Today a right-click on the background of the pane offers no copy command from this control. With the new item the clipboard receives "Name: Ibuprofen 400", "PZN: 01234567", "Dauermedikation" and "Hinweis: 1-0-1" on four lines, followed by a fifth line with four spaces and "nach dem Essen".

The second example is the empty pane. After EmptyDetail the text would be an empty string, and copying it would only replace whatever the user has on the clipboard. So the item is disabled there, and it also starts disabled before any row has arrived. At the end of SetDataSource it is enabled only if the assembled text is not empty, which also covers a row whose displayed fields are all blank.

The order inside SetDataSource matters too. The method assigns the fields one after another, so an exception halfway would leave some fields from the new row and some from the previous one. If the item were still enabled from the previous row, the user could copy a mixture of two medications. I therefore disable it before the first assignment and decide about it only after the last one, which sets PrescribedBy.

The clipboard is shared between processes, so a call can fail because another program holds it for a moment. I use the SetDataObject overload with retries: five retries, 100 milliseconds apart, and the data stays available after the application closes. If all attempts fail, I let the ExternalException pass to the application's handler. Swallowing it would let the user paste older content and take it for this entry.

Ownership needs attention as well. A ContextMenuStrip is not part of Controls, so it is not disposed along with the child controls. The class already has a components container, which its comment describes as never assigned. I create that container in InitializeComponent and pass it to the menu, so the existing branch in Dispose takes effect. The comment on the field becomes false with that, so it has to describe the new role.

For callers nothing changes. MedicationPlugin creates the control with the parameterless constructor and hands it to a DetailAdapter, and both keep working, since I add no constructor argument and leave the signatures of SetDataSource and EmptyDetail as they are. The menu caption "Eintrag kopieren" is set in the designer part, as "Dauermedikation" is; a localized resource for it can follow separately.

A test should pin down the assembled text, so I make the method that builds it internal and keep the clipboard call apart from it. The useful cases are an entry with all fields filled, one with blank fields that must leave no caption behind, a value with several lines, and the long-term box both checked and unchecked. A further case should call EmptyDetail after SetDataSource and expect an empty text and a disabled item.

@@ -5,6 +5,8 @@
  * copies the columns of one DataRowView into those adapters, and EmptyDetail puts every adapter
  * back to blank, so the pane can follow the grid's selection or show nothing. Labels get their
  * localized captions at run time, which replaces the German text set in the designer.
+ * A context menu on the pane copies the displayed entry to the clipboard as captioned plain text.
+ * That text is read from the controls, not from the row, so it always matches what the user sees.
  */
 using System;
 using System.ComponentModel;
@@ -12,6 +14,7 @@
 using System.Diagnostics.CodeAnalysis;
 using System.Drawing;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using Dorrezo.Evlerio.Gui; 
 using Dorrezo.Evlerio.Gui.WinForms;
@@ -24,10 +27,24 @@
     internal class MedicationDetailControl : DetailControl
     {
         /// <summary>
-        /// InitializeComponent never assigns this container, so it stays null and the matching
-        /// branch in Dispose is skipped.
+        /// Owns _EntryMenu, which is not in Controls, so that the matching branch in Dispose
+        /// disposes the menu together with this control.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
+        /// <summary>
+        /// Put before every further line of a multiline value in the copied text, so that such a
+        /// line cannot be mistaken for a new field.
+        /// </summary>
+        private const string ContinuationIndent = "    ";
+        /// <summary>
+        /// Assigned to the pane itself; the text boxes keep their own menu for copying a part of
+        /// their text.
+        /// </summary>
+        private System.Windows.Forms.ContextMenuStrip _EntryMenu;
+        /// <summary>
+        /// Enabled only while the pane completely shows an entry that has some text to copy.
+        /// </summary>
+        private System.Windows.Forms.ToolStripMenuItem _CopyEntryMenuItem;
         private Pictogram _SourceImage;
         private System.Windows.Forms.Label _TextLabel;
         private TextBox _Note;
@@ -103,6 +120,9 @@
         /// <param name="row">the row to fill from</param>
         public override void SetDataSource(DataRowView row)
         {
+            // Copying stays off until all fields are filled. If a conversion below throws, the pane
+            // holds a mixture of two entries, which must not reach the clipboard.
+            _CopyEntryMenuItem.Enabled = false;
             // The `as` cast yields null when the cell holds no Image, such as DBNull, so the
             // picture is cleared instead of an exception being thrown.
             SourceImage.Image = row[SR.Source] as Image;
@@ -125,6 +145,8 @@
             Note.Text = Utils.GetMultilineText(row[SR.Notes]);
             PZNCode.Text = row[SR.MedicationPZNCode] as string;
             PrescribedBy.Text = row[SR.MedicationPrescribedBy] as string;
+            // A row whose displayed fields are all blank leaves nothing to copy.
+            _CopyEntryMenuItem.Enabled = GetEntryAsText().Length > 0;
         }
 
         /// <summary>
@@ -146,6 +168,62 @@
             Note.Text = null;
             PZNCode.Text = null;
             PrescribedBy.Text = null;
+            _CopyEntryMenuItem.Enabled = false;
+        }
+
+        /// <summary>
+        /// Builds the plain text of the displayed entry, one captioned field after the other, the
+        /// left column of the pane first and then the right one. Blank fields are left out.
+        /// </summary>
+        /// <returns>the text, or an empty string when the pane shows no entry</returns>
+        internal string GetEntryAsText()
+        {
+            var text = new StringBuilder();
+            AppendField(text, _MedicationsLabel, _MedicationsTextBox);
+            AppendField(text, _PZNCodeLabel, _PZNCode);
+            AppendField(text, _MedicationManufacturerLabel, _MedicationManufacturer);
+            AppendField(text, _InTakeBeginLabel, _InTakeBeginTextBox);
+            AppendField(text, _InTakeEndLabel, _InTakeEndTextBox);
+            // The check box has no text value, so its caption alone marks a long-term medication.
+            if (_LongTermCheckBox.Checked)
+            {
+                text.AppendLine(_DMLabel.Text);
+            }
+            AppendField(text, _MedicationDirectionsLabel, _MedicationDirections);
+            AppendField(text, _TextLabel, _Note);
+            AppendField(text, _SourceLabel, _PrescribedBy);
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Appends the caption and the value of one field, or nothing when the field is blank
+        /// </summary>
+        /// <param name="text">the text to append to</param>
+        /// <param name="caption">the label that names the field; its text ends with a colon</param>
+        /// <param name="field">the text box that shows the value</param>
+        private static void AppendField(StringBuilder text, System.Windows.Forms.Label caption, TextBox field)
+        {
+            string value = field.Text.Trim();
+            if (value.Length == 0)
+            {
+                return;
+            }
+            string[] lines = value.Split(new[] { "\r\n", "\n" }, StringSplitOptions.None);
+            text.Append(caption.Text).Append(' ');
+            text.AppendLine(string.Join(Environment.NewLine + ContinuationIndent, lines));
+        }
+
+        /// <summary>
+        /// Called when the user chooses to copy the displayed entry
+        /// </summary>
+        /// <param name="sender">the menu item</param>
+        /// <param name="e">not used</param>
+        private void CopyEntryMenuItem_Click(object sender, EventArgs e)
+        {
+            // Another process can hold the clipboard for a moment, so the call retries 5 times,
+            // 100 ms apart. A final failure is not swallowed, because the user would otherwise
+            // paste older content and take it for this entry.
+            Clipboard.SetDataObject(GetEntryAsText(), true, 5, 100);
         }
 
         /// <summary>
@@ -196,6 +274,9 @@
             this._InTakeEndLabel = new System.Windows.Forms.Label();
             this._LongTermCheckBox = new System.Windows.Forms.CheckBox();
             this._DMLabel = new System.Windows.Forms.Label();
+            this.components = new System.ComponentModel.Container();
+            this._EntryMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this._CopyEntryMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             ((System.ComponentModel.ISupportInitialize)(this._SourceImage)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this._MedicationDate)).BeginInit();
             this.SuspendLayout();
@@ -385,6 +466,21 @@
             this._DMLabel.Size = new System.Drawing.Size(87, 13);
             this._DMLabel.TabIndex = 21;
             this._DMLabel.Text = "Dauermedikation";
+            // 
+            // _EntryMenu
+            // 
+            this._EntryMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this._CopyEntryMenuItem});
+            this._EntryMenu.Name = "_EntryMenu";
+            // 
+            // _CopyEntryMenuItem
+            // 
+            this._CopyEntryMenuItem.Enabled = false;
+            this._CopyEntryMenuItem.Name = "_CopyEntryMenuItem";
+            this._CopyEntryMenuItem.ShortcutKeys = ((System.Windows.Forms.Keys)(((System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Shift) 
+            | System.Windows.Forms.Keys.C)));
+            this._CopyEntryMenuItem.Text = "Eintrag kopieren";
+            this._CopyEntryMenuItem.Click += new System.EventHandler(this.CopyEntryMenuItem_Click);
             // 
             // MedicationDetailControl
             // 
@@ -409,6 +505,7 @@
             this.Controls.Add(this._Note);
             this.Controls.Add(this._TextLabel);
             this.Controls.Add(this._SourceImage);
+            this.ContextMenuStrip = this._EntryMenu;
             this.Name = "MedicationDetailControl";
             this.Padding = new System.Windows.Forms.Padding(3);
             this.Size = new System.Drawing.Size(590, 212);
